Clocking in from the hours page stops halfway when location is not ready. If the user grants location access, or agrees to enable GPS and comes back, nothing happens until they press the button again, and a refused permission just closes the loading popup in silence. The clocking the user asked for should carry on by itself once location is usable. If access is refused, or GPS is still off on return, the page should say so. Someone who returns much later, or is on another page by then, should not find a clocking starting unasked.

The clocking handler has two points where it gives up although the user has done what it asked. The first is the Android permission. When the status is not Granted, the else branch awaits the request and throws the answer away, then closes the loading popup. Nothing in that branch sets permiteFichar, so a user who has just allowed location access is back on the page with no clocking and no explanation.

The second is the GPS switch. If isGpsAvailable returns false and the user accepts the alert, the handler calls OpenSettings and sets permiteFichar to false. The comment there admits that the button has to be pressed again. That is easy to miss: the user has said yes to enabling GPS in order to clock in, and can reasonably believe the clocking is under way.

The permission half is simple, because RequestAsync returns the resulting status. I keep that status in a local, permiso, which starts as Granted, and only on Android do I check it and, if needed, request it. The GPS check then hangs on permiso. Outside Android the value stays Granted, which matches the present `if (true)`, so that platform path keeps its meaning.

Take a first-time Android user with GPS on who allows access at the prompt. Today the check gives something other than Granted, the else branch runs, permiteFichar is still false and the popup closes. With the new lines the request returns Granted, permiso takes that value, isGpsAvailable is true and permiteFichar becomes true in the same tap. If the user refuses, permiso is Denied, and the popup says that clocking is not possible without location access.

The GPS half cannot be awaited in the same way. OpenSettings is called without a result, so the handler learns nothing about what the user does there. What the page can observe is its window becoming active again. I therefore remember that a clocking is pending and listen to the window's Activated event, which MAUI raises when the app regains the foreground.

I prefer Activated to Resumed for two reasons. Resumed follows a full stop of the app, so a settings panel that only covers part of the screen might never trigger it. On Android it also arrives early in the return sequence, before the activity has resumed, and that is a poor moment to open popups or navigate. Activated comes with the resume itself. Polling isGpsAvailable on a timer would be another way, but it would work in the background for no benefit.

The subscription should exist only while it is needed. I register it after OpenSettings has returned, so if that call throws, nothing is left waiting and the handler's existing error alert applies. Unsubscribing just before subscribing keeps it to one handler even if the user accepts the alert twice without ever leaving the app. The handler detaches itself the first time it runs, whatever it decides afterwards.

Restarting automatically needs limits. I store the moment the settings were opened in fichajePendiente and accept a return within five minutes. If the settings open at 09:00 and the user is back at 09:02 with GPS on, the clocking starts. If they come back at 09:20, the pending mark is dropped and the page simply waits for a tap. A return at exactly five minutes still counts, because only a longer wait is rejected. Five minutes is a judgement: generous for flipping a switch, short enough that the intention is still fresh.

The page also has to be the one on screen. If the settings never actually opened and the user moved on to another page, a later activation must not open a clocking over it, so I compare Shell.Current.CurrentPage with this page. A fresh tap also clears the pending mark at its start. That matters because the Android permission prompt can itself deactivate and reactivate the window, and an old mark could otherwise launch a second run alongside the first.

When the user returns and GPS is still off, calling the clocking handler straight away would show the same question again, and accepting it would lead back to settings, which feels like a loop. So the activation handler checks isGpsAvailable first and, if it is false, shows a notice that GPS is still disabled. If it is true, it calls btnFichaje_Clicked with the button and a null argument and lets the whole flow run from the top, contracts included. Answering No to the GPS alert keeps today's quiet close, since that is a deliberate choice.

Both new notices need the popup in its no-data state: closed, given a text, switched from the loading animation to the other one, reopened and made dismissable. The handler already spells that sequence out twice, once for a contract error and once for an empty contract list. Adding two more copies would be hard to justify, so I put the sequence in MostrarAviso and let all four cases use it. IsBusy is set to false first there, as in both present copies.

For the two existing cases the outcome must be identical. With a Mensaje of "KO-Sin conexión", sError is "Sin conexión" today, the popup shows that text and an alert follows. With MostrarAviso the same assignments happen in the same order, and the alert still comes after them. The empty list still shows "¡No existen contratos activos!" in both the popup and the alert. The new notices use only the popup, because the user has just answered a dialog and a second one would add nothing.

A test, or a manual pass on an Android device, should pin down five paths: permission granted at the prompt with GPS on, permission refused, GPS enabled and a quick return, a quick return with GPS still off, and a return after more than five minutes. The first and third should reach the contract lookup without another tap, the second and fourth should each show their own text, and the last should do nothing. It is also worth leaving the app again after a resumed clocking, to confirm that the subscription is gone and nothing restarts.

One thing still has to be checked on a device: whether isGpsAvailable already reports the new state when the window is activated. It probably reads the platform setting directly, in which case it does. If some device lags, the user sees the notice and can tap again, so the worst case is today's extra tap with an explanation. The button handler's signature stays as it is, and the page keeps its public parameterless constructor, so its transient registration and its use as a route type are unaffected.

@@ -22,6 +22,9 @@
 	private IDataPresencias dataPresencias;
 	private Models.Login login;
 	private AppShell MainPage;
+	// Time the user has to come back from the GPS settings for the clocking to go on by itself.
+	private static readonly TimeSpan esperaMaximaGps = TimeSpan.FromMinutes(5);
+	private DateTime? fichajePendiente = null;
 
     private Boolean bMostrarError = false;
 	private String sError = "Inténtalo de nuevo más tarde";
@@ -65,6 +68,8 @@
 		{
 			//Se carga el Spinner de Cargando...			
 			IsBusy = true;
+			// A new attempt replaces any clocking still waiting for the GPS settings.
+			fichajePendiente = null;
 			lblMensaje.Text = "Un segundo...";
 			lottieNoData.IsVisible = false;
 			lottieCargando.IsVisible = true;
@@ -72,21 +77,27 @@
 			popUpCargando.CloseOnScrimTap = false;
 
             //Se verifica si hay GPS habilitado
+			// Outside Android there is no permission prompt: location access counts as granted.
+			PermissionStatus permiso = PermissionStatus.Granted;
 #if ANDROID
-			if (await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>() == PermissionStatus.Granted)
-#else
-			// net10.0 has no permission prompt: location access counts as granted.
-			if (true)
+			permiso = await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>();
+			if (permiso != PermissionStatus.Granted)
+			{
+				// The answer is used right away, so granting access goes on with this same tap.
+				permiso = await Permissions.RequestAsync<Permissions.LocationWhenInUse>();
+			}
 #endif
+			if (permiso == PermissionStatus.Granted)
 			{
 				if (!locationSettings.isGpsAvailable())
 				{
 					if (await DisplayAlert("Habilitar GPS", "Se solicita la ubicación para poder fichar. ¿Quieres habilitar el GPS?", "Sí, habilitar ahora", "No"))
 					{
 						locationSettings.OpenSettings();
+						EsperarGps();
 					}
-					// Opening the settings does not go on to clock in. The user has to press the
-					// button again after enabling GPS.
+					// This attempt ends here either way. If the settings were opened,
+					// Window_Activated starts the clocking again when the user comes back.
 					permiteFichar = false;
 				}
 				else
@@ -94,11 +105,9 @@
 
 			}
 			else {
-				// Only the permission request happens here. permiteFichar stays false, so the
-				// method returns below, and the user must tap again once access is granted.
-				await Permissions.RequestAsync<Permissions.LocationWhenInUse>();
-                IsBusy = false;
-				popUpCargando.IsOpen = false;
+				// The user has refused the access, so the reason is shown instead of just closing.
+				MostrarAviso("No se puede fichar sin acceso a la ubicación.");
+				return;
             }
 
             //Si hay GPS se procede a realizar el fichaje
@@ -116,15 +125,7 @@
 					// With no '-' the index throws and the outer catch reports it. Any further '-'
 					// cuts the text short.
 					sError = contratos[0].Mensaje.Split('-')[1];
-                    IsBusy = false;
-                    // The popup is closed and then reopened so it switches from the loading
-                    // animation to the no-data state with the error text.
-                    popUpCargando.IsOpen = false;
-                    lblMensaje.Text = sError;
-                    lottieNoData.IsVisible = true;
-                    lottieCargando.IsVisible = false;
-                    popUpCargando.IsOpen = true;
-                    popUpCargando.CloseOnScrimTap = true;
+                    MostrarAviso(sError);
                     await DisplayAlert("Atención", "Se ha producido un imprevisto al obtener los contratos: " + sError, "Ok");
                     return;
                 }
@@ -161,13 +162,7 @@
 				// An empty list with no KO message means the worker has no active contract. This
 				// is shown in the popup and in an alert.
 				sError = "¡No existen contratos activos!";
-                IsBusy = false;
-                popUpCargando.IsOpen = false;
-                lblMensaje.Text = sError;
-                lottieNoData.IsVisible = true;
-                lottieCargando.IsVisible = false;
-                popUpCargando.IsOpen = true;
-                popUpCargando.CloseOnScrimTap = true;
+                MostrarAviso(sError);
                 await DisplayAlert("Atención", sError, "Ok");
             }
 
@@ -185,6 +180,62 @@
             // since its DataTrigger hides it while IsBusy is true. An error popup left open stays
             // dismissable because IsBusy is already false.
             IsBusy = false;
+        }
+    }
+
+    /// <summary>
+    /// Muestra un aviso en el popup de carga y permite al usuario cerrarlo
+    /// </summary>
+    private void MostrarAviso(String sMensaje)
+    {
+        IsBusy = false;
+        // The popup is closed and then reopened so it switches from the loading
+        // animation to the no-data state with the given text.
+        popUpCargando.IsOpen = false;
+        lblMensaje.Text = sMensaje;
+        lottieNoData.IsVisible = true;
+        lottieCargando.IsVisible = false;
+        popUpCargando.IsOpen = true;
+        popUpCargando.CloseOnScrimTap = true;
+    }
+
+    /// <summary>
+    /// Deja el fichaje pendiente hasta que el usuario vuelva de los ajustes de ubicación
+    /// </summary>
+    private void EsperarGps()
+    {
+        if (Window == null) return;
+
+        fichajePendiente = DateTime.UtcNow;
+        // Unsubscribing first keeps a single handler if the settings are opened twice.
+        Window.Activated -= Window_Activated;
+        Window.Activated += Window_Activated;
+    }
+
+    private void Window_Activated(object? sender, EventArgs e)
+    {
+        try
+        {
+            // Only the first return counts, whatever is decided below.
+            if (sender is Window ventana) ventana.Activated -= Window_Activated;
+            DateTime? pendiente = fichajePendiente;
+            fichajePendiente = null;
+
+            // Nothing starts by itself after a long wait or over another page.
+            if (pendiente == null || DateTime.UtcNow - pendiente.Value > esperaMaximaGps) return;
+            if (Shell.Current?.CurrentPage != this) return;
+
+            // Checked here so that the user is not asked to enable GPS again in a loop.
+            if (!locationSettings.isGpsAvailable())
+            {
+                MostrarAviso("El GPS sigue deshabilitado. Actívalo para poder fichar.");
+                return;
+            }
+
+            btnFichaje_Clicked(btnFichaje, null);
+        }
+        catch (Exception ex)
+        {
         }
     }
 
